The Side Jobs showdown test only ever starts a game with every authorized showdown enabled, and those are the first three: 0, 1 and 2. Nothing checks that a player who enables fewer showdowns gets only those. A draw that ignored the selection, or confused a showdown's index with its place in the list, would go unnoticed. Let the solo Side Jobs setup in these tests start with a narrower choice of showdowns, and cover single showdowns and pairs over the seeds already in use. Authorization must still apply, and the existing check must stay as it is.

The present test starts a solo Side Jobs game for each of the seeds 1, 6 and 2, and finally compares the set of drawn indices with the array of enabled ones. That proves that every enabled showdown can come up. It says little about what happens when the enabled list is smaller, because StartSoloSideJobs always fills SideJobsOptions.Showdowns with every index that IsAuthorized lets through. The helper takes only a seed, so no test can ask for less.

That matters because of the values involved. The comment beside the seeds says they draw showdowns 0, 1 and 2, the three free ones. With the enabled array equal to 0, 1, 2, each showdown's index is the same number as its place in the array. A draw that stored the place rather than the index would give the same set and pass. So would a draw that ignored the options and picked among the free showdowns by itself. I have no reason to think the game does either, but the selection is a real setting and the current assertion cannot tell these behaviours apart.

The smallest useful step is to let the helper take an optional choice of showdowns. Left out, it is null and the helper enables every authorized index, exactly as now, so the existing call with only a seed keeps its meaning. Given, it narrows the authorized indices to the chosen ones. I prefer this to having a test overwrite the options after the helper returns: by then the session has run to PreGamePlanning, and the draw has presumably taken place already.

I also do not want the choice to replace the authorized list outright. The comment above those assignments says that only what owned products authorize is enabled, and the helper is meant to repeat what the setup screen does. Intersecting the authorized array with the choice keeps that statement true, and a test cannot switch on something the game would refuse. Intersect yields elements in the order of its first sequence, so the result stays ascending however the caller orders the choice. That suits a direct comparison with an ascending array.

Take seed 1 and a wish for showdown 2 alone. Under the present lines there is no way to express it: the enabled array is 0, 1, 2 and the draw may land on any of them. With the optional choice the enabled array is just 2, and the only correct draw is 2. A draw that stored the place in the list would give 0 here, since a list of one has only that place, and the comparison with 2 would fail. The same holds for showdown 1. Showdown 0 alone cannot expose that mistake, but it does expose a draw that ignores the selection, because the three seeds between them reach 1 and 2 when everything is enabled.

Pairs cover a different situation, where there is still something to choose. For 0 and 2 the left-out showdown sits in the middle, so a draw that treated the selection as a range from lowest to highest could return 1 and be caught. For 1 and 2 a stored place could be 0, which is not in the pair. Pairs are weaker than single showdowns, though: a stored place of 1 would pass for that pair. I therefore want both kinds of case and not only the pairs.

For the pairs I assert only that the drawn index is among the enabled ones. It would be tempting to demand that both members turn up over the three seeds, but those seeds are picked for a list of three. How they fall on a list of two depends on how the game turns a random number into an entry, and I would be guessing. The full-list test already covers reachability.

One edge case needs care. If a chosen showdown were not authorized, the intersection would drop it without a word. With a single choice that leaves nothing to draw from, and with a pair it leaves a single showdown, which would make the membership check almost empty. Each new case therefore first asserts that SideJobsOptions.Showdowns equals the choice. Should the free showdowns ever change, a pair fails on that comparison and does not pass for the wrong reason; an empty selection might already fail while the game starts, which is just as visible.

The seeds now serve three tests, so I want them in one place with their comment, reworded to say that they reach all three showdowns when all three are enabled. The values and their order stay 1, 6, 2, so the existing test starts the same games as before. As in that test, each pass of the new loops destroys the session so that the next seed gets a fresh one.

The comment at the top of the file and the one above the helper both describe a setup that depends on a seed alone, so both have to mention the narrower choice. I assume that a game starts normally with one enabled showdown; that is probably so, since the options hold a plain array, but running the single-showdown cases is what confirms it.

@@ -1,9 +1,10 @@
 /*
  * Checks three separate parts of the core, each test starting the core itself. Every Side Jobs
- * showdown that ownership enables can be drawn by some seed, GameLog passes each logged line to a
- * listener, and a product cache record written before startup grants no ownership.
- * StartSoloSideJobs repeats the setup and play screens' steps with a fixed seed and returns the
- * state at PreGamePlanning.
+ * showdown that ownership enables can be drawn by some seed and a narrower choice of showdowns is
+ * kept to, GameLog passes each logged line to a listener, and a product cache record written before
+ * startup grants no ownership.
+ * StartSoloSideJobs repeats the setup and play screens' steps with a fixed seed, and with fewer
+ * showdowns if asked, and returns the state at PreGamePlanning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
 	// The side-jobs showdown draw, the game log's live lines and owned products.
 	public class SideJobsLogAndStoreTests : GameTestBase
 	{
+		// Seeds that between them draw showdowns 0, 1 and 2 when all three free ones are enabled.
+		private static readonly int[] ShowdownSeeds = { 1, 6, 2 };
+
 		[Fact]
 		public void EveryEnabledSideJobsShowdownCanBeDrawn()
 		{
@@ -30,8 +34,7 @@
 			// ascending array of enabled indices for Assert.Equal.
 			var drawn = new SortedSet<int>();
 			int[] enabled = null;
-			// Seeds that draw showdowns 0, 1 and 2, the last of the three free ones.
-			foreach (int seed in new[] { 1, 6, 2 })
+			foreach (int seed in ShowdownSeeds)
 			{
 				GameState state = StartSoloSideJobs(seed);
 				enabled = state.SideJobsOptions.Showdowns;
@@ -40,6 +43,41 @@
 				AppManager.Instance.DestroySession();
 			}
 			Assert.Equal(enabled, drawn);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ASoleChosenShowdownIsDrawnForEverySeed(int showdown)
+		{
+			Assert.True(Program.StartCore());
+			int[] chosen = { showdown };
+			foreach (int seed in ShowdownSeeds)
+			{
+				GameState state = StartSoloSideJobs(seed, chosen);
+				Assert.Equal(chosen, state.SideJobsOptions.Showdowns);
+				// The index of the showdown is wanted, not its place in the enabled array.
+				Assert.Equal(showdown, state.ShowdownIdx);
+				AppManager.Instance.DestroySession();
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(1, 2)]
+		public void AShowdownLeftOutOfTheChoiceIsNotDrawn(int first, int second)
+		{
+			Assert.True(Program.StartCore());
+			int[] chosen = { first, second };
+			foreach (int seed in ShowdownSeeds)
+			{
+				GameState state = StartSoloSideJobs(seed, chosen);
+				Assert.Equal(chosen, state.SideJobsOptions.Showdowns);
+				Assert.Contains(state.ShowdownIdx, chosen);
+				AppManager.Instance.DestroySession();
+			}
 		}
 
 		[Fact]
@@ -71,7 +109,8 @@
 		}
 
 		// What the setup screen and the play screen do for a solo Side Jobs game, with the seed given.
-		private static GameState StartSoloSideJobs(int seed)
+		// Showdowns narrows the enabled showdowns to those indices; null enables every authorized one.
+		private static GameState StartSoloSideJobs(int seed, int[] showdowns = null)
 		{
 			SetupOptions setup = AppManager.Instance.Options.SetupOptions;
 			setup.GameType = GameType.Solitaire;
@@ -82,7 +121,9 @@
 			BookDeck deck = StaticData.BookDecks[(int)BookId.SideJobs];
 			// Only the cards and showdown indices that owned products authorize are enabled.
 			session.GameState.SideJobsOptions.Cards = deck.Cards.Where(c => AppManager.Instance.IsAuthorized(c.Products)).Select(c => c.Id).ToArray();
-			session.GameState.SideJobsOptions.Showdowns = Enumerable.Range(0, deck.Showdowns.Length).Where(i => AppManager.Instance.IsAuthorized(deck.Showdowns[i].Products)).ToArray();
+			int[] authorized = Enumerable.Range(0, deck.Showdowns.Length).Where(i => AppManager.Instance.IsAuthorized(deck.Showdowns[i].Products)).ToArray();
+			// Intersect keeps the ascending order of the authorized indices.
+			session.GameState.SideJobsOptions.Showdowns = showdowns == null ? authorized : authorized.Intersect(showdowns).ToArray();
 			session.GameState.Seed = seed;
 			session.InitializeSolitaireHost();
 			new ViewSequencer();
